MSI/Plessey Check 11 can only compute its check digit with the IBM weights 2 to 7. Scanners and labels that follow the NCR convention weight 2 to 9, so their codes get a wrong check digit. Allow a Check 11 symbol to choose NCR weighting, keeping IBM as the default.

Today MsiCheckCharModulo11 hard-codes the weight cycle. The loop resets the weight to 2 once it reaches 7, so every caller gets IBM weighting. MsiCheck11 has only a parameterless constructor, and its CalcCheckChar just forwards to that helper, so nothing lets a caller pick the other common convention. NCR's variant runs the weights from 2 up to 9 before wrapping. The two conventions agree on short inputs and differ once there are more than six digits.

The weighting is the only difference, so I make the helper take the largest weight. The existing two-argument MsiCheckCharModulo11 stays as an overload that passes 7. That way MsiCheck1110, and any other subclass that calls it, keeps computing exactly what it computes now. MsiCheck11 gets a constructor that takes a bool selecting NCR weights and stores 7 or 9 in a private field. The parameterless constructor chains to it with false, so the type registration, which probably creates the class through that constructor, still builds the IBM variant under the same BarCodeType and name. I prefer a constructor argument to a settable property, because the symbol's type should not change after construction. I do not add a new BarCodeType, since that enum is defined elsewhere. The 11-10 variant stays IBM-only for now.

For edge cases, the digit for a check value of 10 is still written as 0 under both weightings. The protected overload trusts its caller to pass a maximum weight of at least 2. A smaller value would never match the wrap test and would make the weight grow without bound. Only 7 and 9 are passed from this file. A test should pin both the default and the NCR result for the same data, and it should show that "1234" gives 3 either way.

Take "1234567". IBM weights from the right are 2,3,4,5,6,7,2, which sum to 14+18+20+20+18+14+2 = 106. 106 % 11 is 7, so the check digit is 4, and it stays 4 under the default. NCR weights are 2 through 8, which sum to 112. 112 % 11 is 2, so the check digit is 9.

@@ -106,10 +106,19 @@
 		/// </summary>
 		protected static char MsiCheckCharModulo11(char[] acText, int cc)
 		{
+			return MsiCheckCharModulo11(acText,cc,7);
+		}
+
+		/// <summary>
+		/// Modulo 11 with weights 2 to maxWeight from the right: 7 for IBM, 9 for NCR.
+		/// maxWeight must be at least 2. A check value of 10 is written as 0.
+		/// </summary>
+		protected static char MsiCheckCharModulo11(char[] acText, int cc, int maxWeight)
+		{
 			int sum=0;
-			// Weights repeat 2..7. For example, "1234" gives 8+9+8+5 = 30, 30 % 11 = 8, so the
-			// check digit is 3.
-			for (int i=cc-1,weight=2;i>=0;i--,weight=(weight==7)?2:weight+1)
+			// Weights repeat 2..maxWeight. For example, "1234" gives 8+9+8+5 = 30, 30 % 11 = 8, so
+			// the check digit is 3 with either weighting; "1234567" gives 4 (IBM) or 9 (NCR).
+			for (int i=cc-1,weight=2;i>=0;i--,weight=(weight==maxWeight)?2:weight+1)
 			{
 				sum+=(acText[i]-'0')*weight;
 			}
@@ -168,8 +177,19 @@
 	{
 		public static readonly new string name="MSI/Plessey (Check 11)";
 
-		public MsiCheck11()
-		{
+		// Largest weight of the modulo 11 cycle: 7 (IBM) unless the constructor asks for NCR's 9.
+		private readonly int maxWeight;
+
+		public MsiCheck11() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// ncrWeights selects NCR's weights 2 to 9 instead of IBM's 2 to 7
+		/// </summary>
+		public MsiCheck11(bool ncrWeights)
+		{
+			maxWeight=ncrWeights?9:7;
 			bdType=BarCodeType.MSIPLESSEYCHECK11;
 			bdTypeName=name;
 			bdStyle=BCS_STARTCHAR|BCS_STOPCHAR|BCS_CONTINUOUS|BCS_CHECKCHAR;
@@ -177,7 +197,7 @@
 
 		public override char CalcCheckChar(char[] acText, int cc)
 		{
-			return MsiCheckCharModulo11(acText,cc);
+			return MsiCheckCharModulo11(acText,cc,maxWeight);
 		}
 	}
 
